Layer handling breaks as soon as two layers share a name under different parents, which Rhino allows and which is common ("Walls" under each level). create_layer refuses to make "Walls" under "Level2" when a "Walls" already exists under "Level1". set_current_layer and delete_layer pick an arbitrary same-named layer, possibly the wrong one. There is also no way to say which layer is meant.

Layers should be addressable by full path ("Level2::Walls") wherever a layer is named. A name that matches several layers should be refused with the choices listed. Layer and object information should report full paths, and the select_objects layer filter should accept them.

Today every place that takes a layer from the params, apart from the select_objects layer filter, goes through FindLayer, and FindLayer simply asks doc.Layers.FindName(name) and returns whatever comes back. Rhino's layer names are only unique among siblings, so a document can hold "Level1::Walls" and "Level2::Walls" at once. FindName then returns one of them, and the command has no way to ask for the other. Set_current_layer, delete_layer and the "parent" of create_layer therefore act on whichever layer the table happens to return first. For delete_layer that means the wrong layer can be removed.

CreateLayer makes it worse. Its duplicate check is doc.Layers.FindName(name) != null, which looks across the whole document rather than among the siblings of the new layer. With "Level1::Walls" present, create_layer with name "Walls" and parent "Level2" fails with "Layer already exists: Walls", even though Rhino itself would happily add that layer. So the one nesting feature the command offers cannot build the most ordinary layer tree.

The cause is the same in both places: a short name is treated as an identity, and it is not one. The identity Rhino offers is the full path, Layer.FullPath, with "::" between the levels. So the fix is to let a full path be given wherever a layer is named. A bare name should still work when it is unambiguous, and the duplicate check should be scoped to the parent the new layer will actually get.

FindLayer becomes the heart of it. It first gathers the layers that are not deleted, in the same spirit as AllLayers, which already skips deleted ones. It then looks for one whose FullPath equals the given string, ignoring case, since Rhino probably treats layer names case-insensitively. Full paths are unique, so at most one can match, and that one is returned. If none does, it falls back to matching Name. If no layer has that name, it still throws "Layer not found: {name}", the same message as before. If exactly one does, it returns it. If several do, it throws "Layer name is ambiguous: {name}; use one of …" followed by their full paths, so the caller learns what to send instead.

Trying the full path first matters for top-level layers. A top-level layer's FullPath equals its Name. If the name were matched first, a document with a top-level "Walls" and a "Level1::Walls" could never address the top-level one: "Walls" would always be ambiguous and there is no longer path for it. With the full path tried first, "Walls" means the top-level layer when one exists, and "Level1::Walls" reaches the child. When the name is unique in the document, either lookup lands on the same layer it does today, so existing callers see no difference.

I considered simply calling FindName and then a path-aware lookup in RhinoCommon. But FindName's deleted-layer and case rules are not spelled out in this code, and the ambiguity check needs the full list of matches anyway. Filtering the table with LINQ, which the file already uses everywhere, keeps the rules explicit and in one place.

In CreateLayer, the parent must be known before duplicates can be judged. So the parent is resolved first: its Id when "parent" is given, Guid.Empty otherwise, which is what a top-level layer's ParentLayerId holds. The check then asks whether any live layer has that ParentLayerId and the same Name, ignoring case. The message stays "Layer already exists: {name}". The new Layer gets Name and ParentLayerId together, and colour is applied afterwards as before. One visible consequence: when the parent is missing and the params are also bad in another way, the parent error now comes first. Previously a global name clash or a bad colour would have been reported first. That ordering is incidental, but it is worth stating.

Because "parent" goes through FindLayer, it also accepts a full path. So "Building::Level2" works as a parent, and an ambiguous parent name is refused rather than silently attached to the first match. The param comments of create_layer, delete_layer and set_current_layer should say that a full path is accepted, since that is now part of how the commands are called.

Reporting has to follow, or callers get full paths in but only short names out. LayerInfo gains a "full_path" field alongside the unchanged "id", "name", "color" and "parent". ObjectInfo gains "layer_full_path" next to "layer". Both are additions, so anything reading the existing keys keeps working. The reply format only grows. GetDocumentInfo and GetAllLayers pick this up for free, since they build their layers through LayerInfo.

The select_objects "layer" filter in Matches compares each value to LayerOf(obj).Name, ignoring case. I keep that and add an equally case-insensitive comparison against LayerOf(obj).FullPath. A filter is a set, not a single target, so a short name matching every same-named layer is reasonable. "Walls" still selects objects on all the Walls layers, exactly as today, while "Level2::Walls" narrows it to one. No ambiguity error belongs there.

Take a document with top-level "Level1" holding a child "Walls", and top-level "Level2". Today, create_layer with name "Walls" and parent "Level2" hits FindName("Walls"), finds Level1's child, and throws "Layer already exists: Walls". Afterwards the parent resolves to Level2's Id. No live layer with that ParentLayerId is named "Walls", so the layer is added, and the reply carries "full_path": "Level2::Walls" and "parent": "Level2".

Then set_current_layer with name "Walls" finds no full-path match, since neither layer is top-level, and finds two name matches. It throws "Layer name is ambiguous: Walls; use one of Level1::Walls, Level2::Walls". Today it would quietly make one of them current. Sent as "Level2::Walls", it matches on FullPath and succeeds. Under the present lines, FindName("Level2::Walls") probably finds nothing, because it compares names, not paths, and the call fails with "Layer not found".

Edge cases to keep in mind: a name that contains "::" but matches no path also matches no Name, since Rhino probably forbids "::" in names, so it ends in "Layer not found". A null "parent" still reaches FindLayer with null as before and ends in "Layer not found". Deleted layers never match, so a deleted "Walls" no longer blocks or confuses anything. A test should pin down the two-level example above: creation under a second parent, the ambiguity error listing both paths, lookup by full path, and a top-level layer winning for its bare name over a same-named child. It should also cover a layer filter given as a full path selecting only that layer's objects, and a same-name sibling under one parent still being refused with "Layer already exists".

@@ -166,24 +166,23 @@
         /// <summary>
         /// Create a layer
         /// </summary>
-        /// <param name="parameters">"name", optional "color" and "parent"</param>
+        /// <param name="parameters">"name", optional "color" and "parent" (a layer name or full path)</param>
         /// <returns>Layer information</returns>
         public JObject CreateLayer(JObject parameters)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             string name = Required<string>(parameters, "name");
-            if (doc.Layers.FindName(name) != null)
+            Guid parentId = parameters["parent"] != null ? FindLayer(doc, parameters.Value<string>("parent")).Id : Guid.Empty;
+            // Layer names need only be unique among the layers of one parent
+            if (doc.Layers.Any(other => !other.IsDeleted && other.ParentLayerId == parentId
+                && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new ArgumentException($"Layer already exists: {name}");
             }
-            Layer layer = new Layer { Name = name };
+            Layer layer = new Layer { Name = name, ParentLayerId = parentId };
             if (parameters["color"] != null)
             {
                 layer.Color = ToColor(parameters["color"]);
-            }
-            if (parameters["parent"] != null)
-            {
-                layer.ParentLayerId = FindLayer(doc, parameters.Value<string>("parent")).Id;
             }
             int index = doc.Layers.Add(layer);
             if (index < 0)
@@ -196,7 +195,7 @@
         /// <summary>
         /// Delete a layer
         /// </summary>
-        /// <param name="parameters">"name"</param>
+        /// <param name="parameters">"name": a layer name or full path</param>
         /// <returns>The deleted layer's name</returns>
         public JObject DeleteLayer(JObject parameters)
         {
@@ -222,7 +221,7 @@
         /// <summary>
         /// Make a layer the current layer
         /// </summary>
-        /// <param name="parameters">"name"</param>
+        /// <param name="parameters">"name": a layer name or full path</param>
         /// <returns>Layer information</returns>
         public JObject SetCurrentLayer(JObject parameters)
         {
@@ -396,16 +395,26 @@
         }
 
         /// <summary>
-        /// Find a layer by name
+        /// Find a layer by its full path, such as "Parent::Child", or else by its name where only one layer has it
         /// </summary>
         private Layer FindLayer(RhinoDoc doc, string name)
         {
-            Layer layer = doc.Layers.FindName(name);
-            if (layer == null)
+            List<Layer> layers = doc.Layers.Where(layer => !layer.IsDeleted).ToList();
+            Layer found = layers.FirstOrDefault(layer => string.Equals(layer.FullPath, name, StringComparison.OrdinalIgnoreCase));
+            if (found != null)
+            {
+                return found;
+            }
+            List<Layer> named = layers.Where(layer => string.Equals(layer.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (named.Count == 0)
             {
                 throw new ArgumentException($"Layer not found: {name}");
             }
-            return layer;
+            if (named.Count > 1)
+            {
+                throw new ArgumentException($"Layer name is ambiguous: {name}; use one of {string.Join(", ", named.Select(layer => layer.FullPath))}");
+            }
+            return named[0];
         }
 
         /// <summary>
@@ -421,7 +430,8 @@
                 case "color":
                     return values.Any(v => ToColor(v).ToArgb() == ColorOf(obj).ToArgb());
                 case "layer":
-                    return values.Any(v => string.Equals(v.ToString(), LayerOf(obj).Name, StringComparison.OrdinalIgnoreCase));
+                    return values.Any(v => string.Equals(v.ToString(), LayerOf(obj).Name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(v.ToString(), LayerOf(obj).FullPath, StringComparison.OrdinalIgnoreCase));
                 default:
                     throw new ArgumentException($"Unknown filter: {filter.Name}");
             }
@@ -436,6 +446,7 @@
                 ["name"] = obj.Attributes.Name,
                 ["type"] = obj.Geometry.ObjectType.ToString(),
                 ["layer"] = LayerOf(obj).Name,
+                ["layer_full_path"] = LayerOf(obj).FullPath,
                 ["color"] = ToJson(ColorOf(obj)),
                 ["visible"] = obj.Attributes.Visible,
                 ["bounding_box"] = new JArray(ToJson(box.Min), ToJson(box.Max))
@@ -448,6 +459,7 @@
             {
                 ["id"] = layer.Id.ToString(),
                 ["name"] = layer.Name,
+                ["full_path"] = layer.FullPath,
                 ["color"] = ToJson(layer.Color),
                 ["parent"] = RhinoDoc.ActiveDoc.Layers.FindId(layer.ParentLayerId)?.Name
             };
